A round only ever ends by failure. When the level timer reaches `gameLength` it stops at that value, but the game stays in play indefinitely. The timer label sits at 0:00, props keep spawning at full gravity, and the only way out is to block the pipe. The win music is assigned but never played.

Running out the clock should end the round as a win, with the win music and the usual end-of-round broadcast. A full blockage should still count as a loss.

Once a round is over, props still in flight should no longer change the score or the blockage.

`Update` runs only while `_state` is `InGame`. Each frame it adds `Time.deltaTime` to `_levelTimer` and clamps it to `gameLength`. It then checks `_blockage > 4`, and if so plays `failMusic`, broadcasts `OnGameEnded` and switches to `Results`. Finally it sets gravity from `LevelRelativeTime`. There is no second way out. When the timer reaches `gameLength`, the clamp holds it there and the next frame does the same. `TimeRemaining` reads 0 for as long as the player keeps going. The `winMusic` field is filled in by the scene setup but nothing in `Game` ever plays it. The missing win ending is the real defect.

Take `gameLength` = 30 with the timer at 29.99 and a frame of 0.02. Today the timer becomes 30.01, is clamped to 30, the blockage check fails, and gravity is set to `endGravity`. The state stays `InGame`, and every later frame repeats that. The spawner probably keeps producing props at its fastest rate because it reads `LevelRelativeTime`, which now sits at 1. The player can only leave by losing.

I want both endings to run the same sequence: play a clip, broadcast `OnGameEnded`, switch to `Results`. A small `EndRound(bool win)` next to `AddBlockage` does that and picks `winMusic` or `failMusic`. The broadcast name stays `OnGameEnded` for both outcomes, so the listeners that react to it today keep working without change. Copying the three lines into a second branch of `Update` would also work. It would, however, make it easy for the two endings to drift apart, for example if one gains a step later.

Inside `Update` I move the gravity assignment ahead of the end checks. Gravity still follows the clamped timer, so on the final frame it lands on `endGravity` as before. The end checks become an if/else-if: blockage first, then time. The order matters when `_blockage` reaches 5 on the same frame the clock runs out. The pipe is full, so that should read as a loss. The time check uses `>=` against `gameLength`. The clamp just above only fires on `>`, so a timer that lands exactly on `gameLength` must still end the round. After the clamp `_levelTimer` can never exceed `gameLength`, so `>=` is effectively equality with the clamped value.

Both endings set `_state` to `Results`, and the guard at the top of `Update` then keeps the music and broadcast from repeating. That is what the old comment promised for the fail case, and I reword it so it holds for both.

A second gap becomes much more visible once rounds end on time. When `Results` is entered through `Update`, nothing destroys the props still falling. Only `Cleanup` does that, and it runs on start, splatter and exit. Those props still hit the floor and call `RegisterCollision`. Today that adds points through `Score.AddPoints` and blockage through `AddBlockage` regardless of state. Only `PlayRandomSound` checks `IsActive`. So the score shown on the results screen could keep climbing after the round is over. The pipe could also keep filling, because `AddBlockage` calls `pipe.SetBlockage`. I return early from `RegisterCollision` when `IsActive` is false, so the round freezes at the values it ended with. The same guard stops stray impacts in the main menu from counting.

I also considered making `Update` keep running in `Results` to swallow those impacts. That would blur what `Results` means, and it would need more conditions than a single guard at the entry point.

Existing behaviour for an active round stays as it is. A `Poo` on the floor and a `NotPoo` off the floor score, and a `NotPoo` on the floor adds a blockage and plays a fail sound. The existing rule test expects "sound fail" from a floor hit, and `PlayRandomSound` only makes noise while `IsActive`. So that test must already put the game in `InGame`, and the new guard leaves its output unchanged. The follow-up `PercentBlocked` of 0.2 is one blockage out of five, so it holds as well. A `false` collision with a non-scoring prop still produces no output.

A test should pin down three cases. First, driving `Update` past `gameLength` with `_blockage` at 0 produces the win music and `OnGameEnded` exactly once, and leaves `IsActive` false. Second, a frame where `_blockage` is already 5 and the timer crosses `gameLength` gives the fail music, not the win music. Third, `RegisterCollision(true, prop)` for a `NotPoo` after the round has ended leaves `PercentBlocked` unchanged and adds no points.

The header comment says the round ends only on more than four blockages, and that `RegisterCollision` scores from any impact. Both statements become false, so I update them to describe the timed win and the in-play-only scoring.

@@ -1,8 +1,9 @@
 /*
  * Controls the round through static members that read the single instance set in Awake. While the
  * state is InGame, Update advances the level timer up to gameLength and moves gravity from
- * startGravity to endGravity by the elapsed fraction. It ends the round once more than four
- * blockages have built up. RegisterCollision scores points or adds blockages from prop impacts.
+ * startGravity to endGravity by the elapsed fraction. It ends the round as a loss once more than
+ * four blockages have built up, and as a win once the timer reaches gameLength. RegisterCollision
+ * scores points or adds blockages from prop impacts, but only while the round is in play.
  * The start, splatter and exit handlers reset splats, props, blockage and timer through Cleanup.
  */
 using UnityEngine;
@@ -85,6 +86,10 @@
 
 	public static void RegisterCollision(bool isFloor, Prop prop)
 	{
+		// Props still falling once the round is over (or before it starts) no longer count, so
+		// the results screen and the pipe keep the values the round ended with.
+		if(!IsActive) return;
+
 		// Poo landing on the floor, or a non-poo item hitting anything other than the floor,
 		// scores points, and only the floor case plays a win sound. A non-poo item reaching the
 		// floor adds a blockage instead.
@@ -106,6 +111,15 @@
 		_blockage += 1;
 		pipe.SetBlockage(_blockage);
 	}
+
+	void EndRound(bool win)
+	{
+		// Both endings share the same sequence; switching to Results stops Update from
+		// running it a second time.
+		audio.PlayOneShot(win ? winMusic : failMusic, AudioListener.volume);
+		Broadcast.All("OnGameEnded");
+		_state = State.Results;
+	}
 	
 	public static float PercentBlocked
 	{
@@ -127,16 +141,20 @@
 			_levelTimer = gameLength;
 		}
 
-		// Checked every frame while InGame; the fail music and OnGameEnded happen only once
-		// because the state switches to Results right here.
+		// Gravity follows the clamped timer, so on the final frame it lands exactly on endGravity.
+		Physics.gravity = new Vector3(0f, startGravity + (endGravity - startGravity) * LevelRelativeTime, 0);
+
+		// Checked every frame while InGame; the music and OnGameEnded happen only once because
+		// EndRound switches the state to Results. Too many blockages loses the round even on
+		// the frame the clock runs out.
 		if(_blockage > 4)
-		{	
-			audio.PlayOneShot(failMusic, AudioListener.volume);
-			Broadcast.All("OnGameEnded");
-			_state = State.Results;
-		}
-
-		Physics.gravity = new Vector3(0f, startGravity + (endGravity - startGravity) * LevelRelativeTime, 0);
+		{
+			EndRound(false);
+		}
+		else if(_levelTimer >= gameLength)
+		{
+			EndRound(true);
+		}
 	}
 
 	public static bool IsActive
